Serialize spells out the same one-byte length prefix, payload copy and offset step separately for the target username and the tag, and the two copies already differ slightly. State that layout rule once so they cannot drift apart. The bytes produced must stay identical.

After the clan id, Serialize lays out three strings by moving an offset that starts at 10. The target and the tag share one layout: a single length byte, then the payload. Each writes it by hand, with its own cast to byte, its own CopyTo and its own bookkeeping. The target advances the offset past its payload and the tag does not, which is harmless only because nothing follows the tag. Anyone who adds a field after it, or touches one copy and not the other, can easily get the position wrong.

I move that rule into one private helper, WriteByteField, which takes the destination, the offset by reference and the payload. Prefix and copied bytes then come from the same argument, so a length can no longer be paired with the wrong string. The name has a two-byte little-endian prefix, so I leave it inline: folding it in would need a width parameter and a branch that only one caller uses. Taking the payload as a read-only span suits what the present code does with target and tag, which is read Length and call CopyTo.

With a 5-byte target, a 10-byte name and a 3-byte tag, the present lines put 5 at index 10 and the target at 11 to 15, the name length at 16 and 17 and the name at 18 to 27, then 3 at index 28 and the tag at 29 to 31. The new lines write the same values at the same indices. The one difference is internal: the offset ends at 32 instead of 29, and nothing reads it before result is returned. With an empty target both forms write 0 at index 10, copy nothing and continue at 11.

The cast to byte still relies on payloads being capped before they get here, so the helper's comment says so. NetworkClient passes its request to Serialize and takes the returned bytes, and that call needs no change. A test should pin the exact byte array for a request with all three strings filled, and another with an empty target and an empty tag, since those are the boundaries where an offset slip would show.

@@ -48,15 +48,12 @@
         result[1] = (byte)packet.Action;
         BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(2, 8), packet.ClanId);
         var offset = 10;
-        result[offset++] = (byte)target.Length;
-        target.CopyTo(result.AsSpan(offset));
-        offset += target.Length;
+        WriteByteField(result, ref offset, target);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(offset, 2), (ushort)name.Length);
         offset += 2;
         name.CopyTo(result.AsSpan(offset));
         offset += name.Length;
-        result[offset++] = (byte)tag.Length;
-        tag.CopyTo(result.AsSpan(offset));
+        WriteByteField(result, ref offset, tag);
         return result;
     }
 
@@ -118,4 +115,15 @@
         packet = result;
         return true;
     }
+
+    /// <summary>
+    /// Writes a one-byte length prefix and its payload, leaving the offset just past them. The
+    /// payload must already be capped so that its length fits the prefix.
+    /// </summary>
+    private static void WriteByteField(Span<byte> destination, ref int offset, ReadOnlySpan<byte> payload)
+    {
+        destination[offset++] = (byte)payload.Length;
+        payload.CopyTo(destination[offset..]);
+        offset += payload.Length;
+    }
 }
